Reading an OutputChannel from a protocol can leave it describing something no message ever contained. If the read fails partway, or a required field turns out to be missing, the channel already holds some of the new values, possibly with a half-filled block marked as present. If the same channel is read into twice, an optional block from the first message survives when the second one lacks it. A successful Read should leave exactly what the message held, and a failed one should leave the channel as it was. Accepted messages and thrown exceptions must stay the same.

Read works directly on the object it fills. As each field arrives, its case writes the value straight into the channel: the schema ID goes into OutputChannelSchemaId, the blocks go into FIRBlock and MultiRateFIRBlock, and the devices go into ConnectedDevices. Only after the loop does it ask whether the two required fields were seen. By then the channel has already changed, whatever the answer is.

That ordering is the cause of the first half of the problem. Anything that throws inside the loop, and both INVALID_DATA checks after it, leaves a mixture behind. The comment in the case for field 2 even admits this: if the nested Read throws, the object keeps a partly read block with its flag set. For an optional block that is the worst outcome, because the flag is exactly what tells others the block can be used.

The second half has a different cause. Nothing in Read resets the optional blocks. A message without field 2 simply never reaches that case, so whatever FIRBlock held before stays, and so does its flag. For a new channel this is harmless, since there is nothing to keep. For a channel that has been read into before, or that had a block assigned by hand, the result combines two sources.

A concrete case: a channel holds schema ID 7 and an FIRBlock from an earlier message. The next message carries schema ID 8 in field 1 and one device in field 4, and nothing else. Today Read returns normally and the channel has schema ID 8, one device, and the old FIRBlock still flagged as present. A later Write probably sends that block out as if it belonged to channel 8. With the new behaviour the channel ends with schema ID 8, one device, a null FIRBlock and a false flag.

The failing case is just as easy to follow. The channel holds schema ID 7 and two devices, and the incoming message has schema ID 9 and a list of three devices whose second element throws while being read. Today the exception leaves schema ID 9 and a list with a single device in it. Afterwards the same exception escapes, but the channel still has schema ID 7 and its own two devices.

I want to gather everything in locals and hand it to the object in one go at the end. The locals are the schema ID, the device list and the two blocks, and they sit beside the isset_ locals that Read already uses to track required fields. The loop fills only those. The required checks run next, and only when both have passed does Read assign to the channel. The final part is plain assignment with nothing that reads from the protocol, so no failure can land in the middle of it.

Clearing the optional blocks and their flags at the top of Read is the smaller alternative, and it would cure the stale block. It would make the failure case worse, though, because a broken message would then destroy good content before anything had been read. Saving the old values and restoring them in a catch block would work too, but it needs one more local, because the flags have to be saved as well, and depends on every exit path being covered. Reading first and assigning last needs no recovery code at all.

The flags need some care in that last step. Assigning through the property sets the flag, as the present comment on field 2 says, and it does so for null as well. If Read only wrote FIRBlock = firBlock, a message without the block would leave a null block marked present. So each assignment is followed by setting the flag from whether the local is null. A local is non-null exactly when its field arrived as a struct, so null is a reliable sign of absence here and no extra booleans are needed.

I move the list reading into a static method that returns a finished list. The loop itself is the same as before: begin the list, read each Device, add it, end the list. Being static, the method has no channel to write to, so a half-built list cannot slip into the object again through a careless change later. The two blocks need only two statements each, so they stay in their cases and work on the locals.

Some details have to survive the move. If a field occurs twice in one message, the later one wins today, because each occurrence creates a new object or list; the locals keep that. A field with the wrong type is still skipped, and for fields 1 and 4 that still ends in INVALID_DATA unless a correct occurrence also arrives. A channel with neither optional block is still accepted, since the required checks do not change.

The order of calls on the protocol is the same as well, so nothing about the format is affected. What I do not promise is the position of the protocol after a failure: bytes already consumed stay consumed. I say so in the description of Read, because leaving the channel untouched could otherwise be taken to mean that the same message can be read again from the start.

For callers, InputChannel creates a new OutputChannel for every list element and reads into it once, so a successful read gives it the same content as now. The difference shows only for code that reuses an instance or catches an exception and keeps looking at the object. Code that relied on a block surviving from an earlier assignment through a second Read would notice, but that is the very mixing I want to end.

Two comments have to follow the behaviour. The ones in the cases for fields 2 and 3 describe assigning through the property first, which stops being true. The description of the presence flags should also say what they mean after a Read, namely that they reflect the message just read and nothing older, because that is the guarantee a reader of __isset needs.

Tests should pin down both halves. One should read a message with both blocks and then one with neither into the same channel, and check that both blocks are null and both flags false. Others should start from a filled channel and feed it a message that breaks inside field 2, one that breaks inside the device list, and one without field 4, checking each time that the exception comes through and that the ID, the list, the blocks and the flags are what they were. A plain read into a new channel, with the optional blocks present, guards the ordinary path.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Flags for the optional blocks only. Both can be true at once, and Write will then emit both
     /// field 2 and field 3.
+    /// After a successful Read, each flag says whether the message just read held that block. A
+    /// flag set earlier, through a property or by a previous Read, does not carry over.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -80,10 +82,28 @@
     public OutputChannel() {
     }
 
+    /// <summary>
+    /// Replaces the content of this channel with the struct read from the protocol.
+    ///
+    /// Everything is collected in locals first and assigned only once the whole struct has been
+    /// read and the required fields are known to be there. If anything throws on the way, the
+    /// channel keeps the values and presence flags it had before the call. The position of the
+    /// protocol is not restored in that case.
+    ///
+    /// An optional block that is absent from the message is cleared, so a channel that is read
+    /// into more than once never mixes blocks from two messages.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
       bool isset_OutputChannelSchemaId = false;
       bool isset_ConnectedDevices = false;
+      // The cases below fill these locals and never the properties, because a later field can
+      // still fail.
+      int outputChannelSchemaId = 0;
+      List<Device> connectedDevices = null;
+      // A block that is still null after the loop was not in the message.
+      FIR firBlock = null;
+      MultiRateFIR multiRateFirBlock = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -96,7 +116,7 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              OutputChannelSchemaId = iprot.ReadI32();
+              outputChannelSchemaId = iprot.ReadI32();
               isset_OutputChannelSchemaId = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -104,41 +124,28 @@
             break;
           case 2:
             if (field.Type == TType.Struct) {
-              // The new FIR is first assigned through the property, which sets the flag, and is
-              // then filled. If its Read throws, this object keeps a partly read block with the
-              // flag set.
-              FIRBlock = new FIR();
-              FIRBlock.Read(iprot);
+              // The new FIR is filled in the local only. If its Read throws, the partly read
+              // block is dropped with the local, and neither the property nor its flag has
+              // changed.
+              firBlock = new FIR();
+              firBlock.Read(iprot);
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
             if (field.Type == TType.Struct) {
-              // Follows the same pattern as field 2: assign through the property, then let
+              // Follows the same pattern as field 2: keep the block in the local and let
               // MultiRateFIR read its own fields, including its FIR list.
-              MultiRateFIRBlock = new MultiRateFIR();
-              MultiRateFIRBlock.Read(iprot);
+              multiRateFirBlock = new MultiRateFIR();
+              multiRateFirBlock.Read(iprot);
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 4:
             if (field.Type == TType.List) {
-              {
-                // Each Device may carry its own ParentDeviceId, which Device.Read marks as present
-                // only when field 4 appears.
-                ConnectedDevices = new List<Device>();
-                TList _list1 = iprot.ReadListBegin();
-                for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
-                {
-                  Device _elem1;
-                  _elem1 = new Device();
-                  _elem1.Read(iprot);
-                  ConnectedDevices.Add(_elem1);
-                }
-                iprot.ReadListEnd();
-              }
+              connectedDevices = ReadConnectedDevices(iprot);
               isset_ConnectedDevices = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -157,6 +164,39 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_ConnectedDevices)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+
+      // The struct is complete and valid. From here on there are only plain assignments, so the
+      // channel takes over the new content as a whole.
+      OutputChannelSchemaId = outputChannelSchemaId;
+      ConnectedDevices = connectedDevices;
+      // The setters raise the flags even for null, so each flag is put right afterwards. This
+      // also drops a block left over from an earlier Read or assignment.
+      FIRBlock = firBlock;
+      __isset.FIRBlock = firBlock != null;
+      MultiRateFIRBlock = multiRateFirBlock;
+      __isset.MultiRateFIRBlock = multiRateFirBlock != null;
+    }
+
+    /// <summary>
+    /// Reads the value of field 4 into a new list. The method is static so that it cannot touch
+    /// the channel while the list is still incomplete. If one element fails to read, the
+    /// exception passes through and no list is returned.
+    /// </summary>
+    private static List<Device> ReadConnectedDevices(TProtocol iprot)
+    {
+      // Each Device may carry its own ParentDeviceId, which Device.Read marks as present only
+      // when field 4 of the Device appears.
+      List<Device> devices = new List<Device>();
+      TList _list1 = iprot.ReadListBegin();
+      for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+      {
+        Device _elem1;
+        _elem1 = new Device();
+        _elem1.Read(iprot);
+        devices.Add(_elem1);
+      }
+      iprot.ReadListEnd();
+      return devices;
     }
 
     public void Write(TProtocol oprot) {
